Start in MainController mixes two jobs. It works out which level is being played and loads it, branching on challenge mode, and it also sets up the level screen. The selection fills the top of the method and hides the setup sequence. Separate choosing and loading the level from preparing the screen, so each can be read and changed alone. Behaviour must stay exactly the same.

Start opens by copying currentWorld, currentSubWorld and currentLevel from GameState into fields. It then sets isChallenge by comparing the current level mode with LevelMode.Challenger, and branches on it to fill gameLevel. Only after that does it reach HideMask and the rest of the screen setup. The first part answers "which level is this?" and the second "how does the screen start?". Anyone who wants to follow the setup order has to read past a branch that has nothing to do with it.

I want the selection in one private method, LoadCurrentLevel, placed between Start and Update, with Start calling it first. All five assignments belong together: world, subWorld and level are the arguments of the normal load, isChallenge picks the loader, and gameLevel is the result. I considered moving only the branch into a helper that returns a GameLevel and leaving the four other assignments in Start. That would still split the question over two methods, and the helper would silently rely on fields set just before the call. A void method that fills the whole group is more honest about what it does. I also keep the if/else rather than folding it into a conditional expression, because the challenge side needs two statements.

Order is the one thing to be careful with. RandomChallengeLevel has to stay ahead of LoadChallenge, since it probably picks the challenge that the second call loads. The coordinates have to be set before Load receives them, and isChallenge before the branch. The coordinates are also still read in challenge mode, even though LoadChallenge takes no arguments, because later code in the class may use those fields. The call has to come before HideMask, so the rest of Start finds the same state as today. The existing comment about isChallenge says it chooses the loader "here", so it moves along with the assignment and remains true.

Take a normal level with currentWorld 0, currentSubWorld 2 and currentLevel 4. At present Start sets the three fields, isChallenge becomes false, and gameLevel comes from Load(0, 2, 4). With the new method the same fields get the same values and the same Load(0, 2, 4) runs, one call deeper. With the mode at Challenger, isChallenge is true in both forms, RandomChallengeLevel runs once, and gameLevel is whatever LoadChallenge returns. An exception from either loader still leaves Start before HideMask, as it does now.

No caller has to change, because the new method is private and no public member is touched. GameCompletedDialog asks this controller for the level name, and LevelTests expects "Sunrise 2" from it; that name probably depends on the fields filled here, so the test is a useful guard. A further test worth having would start the controller once in each mode and check that the normal mode passes the GameState coordinates to Load, and that challenge mode randomises before it loads.

@@ -27,20 +27,7 @@
 
     void Start()
     {
-        world = GameState.currentWorld;
-        subWorld = GameState.currentSubWorld;
-        level = GameState.currentLevel;
-        // isChallenge chooses the loader here, and later the level name and the completion dialog.
-        isChallenge = LevelModeUtil.GetSingleton().currentLevelMode == LevelMode.Challenger;
-        if (isChallenge)
-        {
-            Bravivio.Utils.RandomChallengeLevel();
-            gameLevel = Bravivio.Utils.LoadChallenge();
-        }
-        else
-        {
-            gameLevel = Bravivio.Utils.Load(world, subWorld, level);
-        }
+        LoadCurrentLevel();
 
         HideMask();
         // The free-gift button shows only after its guide has been shown and while freeGiftProcess
@@ -56,6 +43,25 @@
         WordRegion.instance.Load(gameLevel, world, subWorld, level);
         LevelModeUtil.GetSingleton().CheckShowChallengeTip();
         PictionaryManager.Instance().StartPreRequestForPictionary();
+    }
+
+    // Works out which level is being played and loads it into gameLevel.
+    private void LoadCurrentLevel()
+    {
+        world = GameState.currentWorld;
+        subWorld = GameState.currentSubWorld;
+        level = GameState.currentLevel;
+        // isChallenge chooses the loader here, and later the level name and the completion dialog.
+        isChallenge = LevelModeUtil.GetSingleton().currentLevelMode == LevelMode.Challenger;
+        if (isChallenge)
+        {
+            Bravivio.Utils.RandomChallengeLevel();
+            gameLevel = Bravivio.Utils.LoadChallenge();
+        }
+        else
+        {
+            gameLevel = Bravivio.Utils.Load(world, subWorld, level);
+        }
     }
 
     void Update()
